A wizard group is created with a displayed, enabled and expanded status, but once a screen or the user changes one of them, the starting value is lost. A wizard that is restarted or cancelled cannot put its groups back as they were unless the caller keeps its own copy of the three flags.

Let a group return to the status it was created with, and let callers ask whether it currently differs from it. Bound screens should be told when that answer changes, and a full refresh should announce it too. Title and help id stay out of this.

The constructor takes displayed, enabled and expanded and hands them straight to StepGroupDisplayed, StepGroupEnabled and StepGroupExpanded. Each of those setters writes into a single backing field, such as innerStepGroupExpanded, and that field is all that records the status. The first later assignment with a different value overwrites the starting one, and from then on the group cannot say how it began.

That matters because these flags are meant to move while a wizard runs. The expanded flag is probably bound to an expander the user can open and close, and the other two are probably switched as steps become relevant. The motor setup control creates its group with true for all three, so a restart there would have to repeat those literals somewhere else, and the two places could drift apart.

The values have to be remembered where they arrive, which is the constructor. I add three readonly fields beside the existing flags and fill them just before the properties are assigned. Readonly is right because the starting status belongs to the construction of the group and nothing should move it afterwards. Filling them first also matters, because the setters are about to compare against them.

I considered letting callers pass the three values to a restoring method. That would need no new fields, but it leaves the bookkeeping with every caller, which is exactly the awkwardness here. Reading the status back from the properties at the end of the constructor is another possibility, but the setters would then run while the remembered values are still all false, and the comparison would briefly be made against the wrong reference.

Restoring goes through ResetState, which assigns the three public properties instead of the backing fields. The setters already skip equal values and raise their own names, so a restore notifies only for flags that really move. The properties are virtual as well, so a subclass that reacts to a change in its override still gets to react when the group is put back.

The question of whether the group differs is answered by IsStateModified, computed from the three comparisons each time it is read. I prefer that to a stored boolean, which would be one more thing to keep in step with the flags. It also goes back to false by itself when the user undoes a change by hand, where a simple "something was touched" marker would stay true.

A computed property needs someone to announce it. Each flag setter takes the answer before storing the new value, and after raising its own name passes that earlier answer to a small private helper. The helper raises IsStateModified only when the answer has changed. Raising it on every flag change would be shorter, but it would break the habit these setters already have of speaking up only for a real change.

Take a group created with true, true, true whose expanded flag is set to false. Under the present lines the setter stores false and raises StepGroupExpanded, and nothing in the object remembers the true. Under the new lines the same assignment also raises IsStateModified, which now reads true. Calling ResetState then leaves displayed and enabled alone, sets expanded back to true, and raises StepGroupExpanded followed by IsStateModified, which reads false.

With two flags moved, say displayed and expanded both false on that same group, the restore runs in the order displayed, enabled, expanded. After displayed is back to true the group still differs because of expanded, so the helper stays quiet. Only when expanded returns does the answer flip, and IsStateModified is raised once. A handler that reads it during the restore sees true until the last differing flag is back, which is accurate for that moment.

Construction deserves a look too, since the backing fields start out false. For a group created with true, true, true, the answer is true until the last of the three assignments and then becomes false, so the helper asks for one notification inside the constructor. No outside handler can be attached that early, so screens notice nothing. Once the constructor finishes, the group counts as unmodified, provided no subclass bends the values in its overrides.

Refresh raises a fixed set of names, and its comment gives the count as four, so both have to follow: the new name goes last and the comment says five. That is an extra notification for anyone listening to a refresh, and it is needed because changes made while IsNotifying is off are not announced, and this answer can go stale on a screen in the same way as the flags. ResetState is subject to the same switch, so a silent restore still calls for a Refresh afterwards. Title and HelpId are left alone, since they are descriptive text and not status.

Tests should pin down that a new group reports no modification for a mix of starting flags, including all true and all false. They should change one flag, check the answer and the raised names, then restore and check both again, and also confirm that undoing a change by hand clears the answer. The case with two moved flags should count exactly one IsStateModified during the restore, and restoring an untouched group should raise nothing. The new members sit on the class only, so code holding a group through its interface would need the class type to reach them, and widening that contract is a separate decision.

@@ -25,6 +25,21 @@
         /// The step group expanded.
         /// </summary>
         private bool innerStepGroupExpanded;
+
+        /// <summary>
+        /// The displayed status given to the constructor.
+        /// </summary>
+        private readonly bool initialStepGroupDisplayed;
+
+        /// <summary>
+        /// The enabled status given to the constructor.
+        /// </summary>
+        private readonly bool initialStepGroupEnabled;
+
+        /// <summary>
+        /// The expanded status given to the constructor.
+        /// </summary>
+        private readonly bool initialStepGroupExpanded;
 
         /// <summary>
         /// The title.
@@ -67,6 +82,11 @@
             this.Id = Guid.NewGuid().ToString();
             this.Title = title;
             this.HelpId = helpId;
+            // The initial status is kept before the properties are assigned, because their setters
+            // compare against it.
+            this.initialStepGroupDisplayed = displayed;
+            this.initialStepGroupEnabled = enabled;
+            this.initialStepGroupExpanded = expanded;
             this.StepGroupDisplayed = displayed;
             this.StepGroupEnabled = enabled;
             this.StepGroupExpanded = expanded;
@@ -123,8 +143,10 @@
                 // below follow the same rule.
                 if (this.innerStepGroupDisplayed != value)
                 {
+                    bool wasModified = this.IsStateModified;
                     this.innerStepGroupDisplayed = value;
                     this.NotifyOfPropertyChange("StepGroupDisplayed");
+                    this.NotifyIfStateModifiedChanged(wasModified);
                 }
             }
         }
@@ -143,8 +165,10 @@
             {
                 if (this.innerStepGroupEnabled != value)
                 {
+                    bool wasModified = this.IsStateModified;
                     this.innerStepGroupEnabled = value;
                     this.NotifyOfPropertyChange("StepGroupEnabled");
+                    this.NotifyIfStateModifiedChanged(wasModified);
                 }
             }
         }
@@ -163,9 +187,25 @@
             {
                 if (this.innerStepGroupExpanded != value)
                 {
+                    bool wasModified = this.IsStateModified;
                     this.innerStepGroupExpanded = value;
                     this.NotifyOfPropertyChange("StepGroupExpanded");
+                    this.NotifyIfStateModifiedChanged(wasModified);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed, enabled or expanded status differs from
+        /// the one given to the constructor.
+        /// </summary>
+        public bool IsStateModified
+        {
+            get
+            {
+                return this.StepGroupDisplayed != this.initialStepGroupDisplayed
+                    || this.StepGroupEnabled != this.initialStepGroupEnabled
+                    || this.StepGroupExpanded != this.initialStepGroupExpanded;
             }
         }
 
@@ -197,14 +237,30 @@
         /// </summary>
         public virtual void Refresh()
         {
-            // Raises all four names whether or not the values changed, still subject to
+            // Raises all five names whether or not the values changed, still subject to
             // IsNotifying. Id and HelpId are left out because only the constructor sets them.
             this.NotifyOfPropertyChange("Title");
             this.NotifyOfPropertyChange("StepGroupDisplayed");
             this.NotifyOfPropertyChange("StepGroupEnabled");
             this.NotifyOfPropertyChange("StepGroupExpanded");
+            this.NotifyOfPropertyChange("IsStateModified");
         }
         #endregion NotifyPropertyChanged Members
+
+        #region State
+        /// <summary>
+        /// Puts the displayed, enabled and expanded status back to the values given to the
+        /// constructor. The title and the help id are not changed.
+        /// </summary>
+        public virtual void ResetState()
+        {
+            // The properties are used instead of the fields, so only the flags that really change
+            // are notified.
+            this.StepGroupDisplayed = this.initialStepGroupDisplayed;
+            this.StepGroupEnabled = this.initialStepGroupEnabled;
+            this.StepGroupExpanded = this.initialStepGroupExpanded;
+        }
+        #endregion State
 
         #region Equals
         /// <summary>
@@ -263,6 +319,18 @@
         #endregion Equals
 
         #region Private
+
+        /// <summary>
+        /// Notifies IsStateModified when a status change has altered its value.
+        /// </summary>
+        /// <param name="wasModified">The value of IsStateModified before the status change.</param>
+        private void NotifyIfStateModifiedChanged(bool wasModified)
+        {
+            if (this.IsStateModified != wasModified)
+            {
+                this.NotifyOfPropertyChange("IsStateModified");
+            }
+        }
 
         ///--------------------------------------------------------------------
         /// <summary>
